The gateway host and service for an SAP connection are always derived: the message server with no service under load balancing, otherwise the application host with "sapgw" plus the instance number. Landscapes with a standalone gateway, or ones that need a definite service under load balancing, cannot be described. Let a connection definition optionally carry its own gateway host and its own gateway service, each usable without the other, and save and load them with the other settings. Definitions that set neither must resolve and serialize exactly as today. Only the gateway lookup is affected, not the RFC connection that gets built.

GetGatewayHostAndService has two outcomes today and neither can be influenced directly. With UsesLoadBalancing it returns MessageServer as the host and leaves the service empty. Without it, it returns Host and builds the service from InstanceNumber. That is a good guess for a system whose gateway runs beside the application server, but it is only a guess, and the definition has no place to say otherwise.

The load balancing case is the weakest. With MessageServer "ms01" and instance 5, the result is host "ms01" and an empty service, so the instance number plays no part. Somebody who knows that the gateway is on "gw01" with service "sapgw05" could get there only by turning load balancing off and putting the gateway into Host, which would also change what the rest of the definition means. The same goes for a direct connection: Host "app01" with instance 0 always gives "app01" and "sapgw00", even if the gateway sits on another machine.

I want two optional settings, GatewayHost and GatewayService, shaped like the neighbouring strings: a nullable field, a getter that turns null into an empty string, and a setter that goes through StringHelper.TrimNull. Blank input should therefore probably end up as unset, as it does for LogonGroup, though that rests on the helper. The service stays a string and not a number, because the method already hands out names such as "sapgw05", and a string also leaves room for a plain port number.

Each value overrides on its own. The alternative is to honour them only as a pair, but then a definition with just a service would be silently ignored, and under load balancing the service is exactly the piece that is missing. So with "ms01", load balancing on and only the service "sapgw05" stored, the new lines give "ms01" and "sapgw05" where the present ones give "ms01" and an empty string. With "app01", instance 0 and only the gateway host "gw01" stored, they give "gw01" and "sapgw00" instead of "app01" and "sapgw00". The instance number keeps supplying the service there, which is reasonable when the gateway shares the number; if it does not, the service can be set too.

In the method itself the service can start from GatewayService, which is empty when nothing is stored, so the load balancing branch keeps its early return and needs no second assignment. The derived "sapgw" name must then be built only when gatewayService is null, otherwise it would overwrite the explicit one. The host falls back with a null check on the field to MessageServer or Host. With both fields null, every path yields what it yields now.

Serialization needs more care, because saved definitions exist outside this class. The plain strings around the logon group are handed to the writer even when null. Doing the same here might put two new members into every saved definition, depending on how the writer treats null. I write each gateway member only when its field has a value, so a definition without them produces the same JSON as before. Reading goes through the property setters, like the neighbouring strings. How an older build treats the additional members when it meets a definition that has them still has to be checked.

I leave the connection object alone. These settings describe where the gateway lookup should point, and passing them on to the RFC connection as well could change how existing logons are routed. The comment on the new properties should say so, since a reader could easily assume otherwise, and the summary of the lookup has to mention that stored values come first.

Tests should pin the four combinations of override for both the load balanced and the direct case, including that neither override gives today's results. The program already has a persistence test that round-trips Host and Client; a similar one should cover both gateway values, plus a check that an untouched definition writes neither member.

@@ -56,6 +56,26 @@
 		{
 			get => logonGroup ?? string.Empty;
 			set => logonGroup = StringHelper.TrimNull(value);
+		}
+		private string? gatewayHost;
+		/// <summary>
+		/// Overrides the gateway host that GetGatewayHostAndService otherwise derives. Empty means
+		/// derived. CreateR3Connection does not use it.
+		/// </summary>
+		public string GatewayHost
+		{
+			get => gatewayHost ?? string.Empty;
+			set => gatewayHost = StringHelper.TrimNull(value);
+		}
+		private string? gatewayService;
+		/// <summary>
+		/// Overrides the gateway service that GetGatewayHostAndService otherwise derives, for
+		/// example "sapgw05". Empty means derived. CreateR3Connection does not use it.
+		/// </summary>
+		public string GatewayService
+		{
+			get => gatewayService ?? string.Empty;
+			set => gatewayService = StringHelper.TrimNull(value);
 		}
 		private bool? usesWebSocket;
 		public bool UsesWebSocket
@@ -285,6 +305,12 @@
 				case "logonGroup":
 					LogonGroup = reader.ReadString();
 					break;
+				case "gatewayHost":
+					GatewayHost = reader.ReadString();
+					break;
+				case "gatewayService":
+					GatewayService = reader.ReadString();
+					break;
 				case "usesWebSocket":
 					UsesWebSocket = reader.ReadBoolean();
 					break;
@@ -376,6 +402,11 @@
 			writer.Write("messageServer", messageServer);
 			writer.Write("sid", systemId);
 			writer.Write("logonGroup", logonGroup);
+			// Written only when stored, so definitions without a gateway override keep their JSON.
+			if (gatewayHost != null)
+				writer.Write("gatewayHost", gatewayHost);
+			if (gatewayService != null)
+				writer.Write("gatewayService", gatewayService);
 			writer.Write("usesWebSocket", usesWebSocket);
 			writer.Write("webSocketHost", webSocketHost);
 			writer.Write("webSocketPort", webSocketPort);
@@ -425,21 +456,22 @@
 			writer.Write("usesSAPGUI", usesSapGui);
 		}
 		/// <summary>
-		/// With load balancing, the message server is the gateway host and the service stays empty.
-		/// Otherwise the application host is used, with service "sapgw" plus the two-digit
-		/// instance.
+		/// A stored gateway host or service comes first, each independently of the other. What is
+		/// not stored is derived: with load balancing, the message server is the gateway host and
+		/// the service stays empty. Otherwise the application host is used, with service "sapgw"
+		/// plus the two-digit instance.
 		/// </summary>
 		public void GetGatewayHostAndService(out string gwHost, out string gwService)
 		{
 			gwHost = string.Empty;
-			gwService = string.Empty;
+			gwService = GatewayService;
 			if (UsesLoadBalancing) {
-				gwHost = MessageServer;
+				gwHost = gatewayHost ?? MessageServer;
 				return;
 			}
-			gwHost = Host;
+			gwHost = gatewayHost ?? Host;
 			var instanceNumber = InstanceNumber;
-			if (instanceNumber >= 0) {
+			if (gatewayService == null && instanceNumber >= 0) {
 				// For example, instance 0 gives "sapgw00" and instance 5 gives "sapgw05".
 				gwService = "sapgw" + instanceNumber.ToString("D2");
 			}
